SaveMainConfigAsync does everything in one long body: it writes the entries into AppStates, handles the special "cdn" comparison, saves with retry, and then re-initializes five services in a fixed order. SavePosConfigAsync repeats the same write-into-AppStates loop, and the two retry delays are bare numbers at the call sites. This makes the save flow hard to follow and easy to let drift between the two methods. Restructure the class so each step is stated once and each method reads as a short sequence of steps. Callers must see exactly the same results, stored values, retries and service calls as today.

Today both public methods write caller-supplied entries straight into `_appStaticsService.AppStates` before saving. The POS path writes each value unchanged. The main path runs the same loop but adds a branch for the "cdn" key. That branch matches the key ignoring case, normalizes the value with `Helpers.Helpers.NormalizeUrl`, and compares it with the stored value through `Helpers.Helpers.CompareUrls`. A missing old value counts as a change. So there are two nearly identical loops that differ only in whether the cdn handling applies.

After the loop, SaveMainConfigAsync saves with retry. It returns early on failure or when cdn changed. Otherwise it takes the lock, refreshes configs from the main server, and calls `initializeMonitoring`, `_autoPowerService.Initialize`, `_signagePanelUpdateService.Initialize`, `_queueService.BranchConfigsUpdate` and `_displayService.Reset` inline. That chain is a separate step with its own ordering rule, but it sits in the middle of the method that also decides whether to run it. The retry delays, 1000 for main and 500 for POS, are literals buried in the argument lists.

The plan is to pull each step into one place. A private `StoreConfigs(configs, normalizeCdn)` holds the single loop. It returns whether the cdn value changed, and for the POS path it never touches the value. Two small helpers, `IsCdnKey` and `HasServerChanged`, give names to the key match and the URL comparison. A private `ReinitializeServicesAsync(initializeMonitoring)` holds the lock-refresh-initialize chain, and the ordering comment moves with it. Two constants, `MainSaveRetryDelayMilliseconds` and `PosSaveRetryDelayMilliseconds`, replace the literals and carry the same values. After that, SaveMainConfigAsync reads as: store, save, return on failure, return on server change, reinitialize.

I considered keeping two loops and only extracting the cdn check. That would still leave the write-before-save rule stated twice. The comment saying values stay in memory even if saving fails would then apply to one loop and be silently true of the other. I also considered passing a per-entry transform delegate into a shared loop. The only variation is a single cdn rule, though, and a delegate would hide the fact that the return value is about the server change. A boolean `normalizeCdn` parameter, passed by name at both call sites, keeps the difference visible.

Behaviour has to stay byte-for-byte the same. In StoreConfigs the old value is still read before the new value is written, because `HasServerChanged` runs before the assignment to `AppStates[config.Key]`. The comparison still uses `config.Key` as written by the caller, not a lowercased form. If a caller's dictionary holds both "cdn" and "CDN" as separate keys, each is normalized and compared against its own stored entry, exactly as now. The flag is only ever set to true, never reset, so one changed cdn entry among many still yields true.

For the POS path, `normalizeCdn: false` short-circuits before `IsCdnKey`, so a "cdn" key sent through SavePosConfigAsync is stored raw, as it is today. The returned flag is ignored there. SavePosConfigAsync still passes `false` to SaveAppStatesWithRetryAsync, so the server-changed argument to `SaveAppStates` stays the same.

Take a main save with entries "Timeout" → "30" and "cdn" → some URL equal, after normalization, to what is already stored. Today the loop stores "30" and the normalized URL, `CompareUrls` reports them equal, and `isServerChanged` stays false. The save runs with a 1000 ms retry delay, and then the lock and the five-step re-initialization run. With the new lines, StoreConfigs stores the same two values and returns false. `MainSaveRetryDelayMilliseconds` is 1000, and ReinitializeServicesAsync performs the same calls in the same order, so the result is (true, false) as before.

Take the same save when AppStates has no "cdn" entry yet. Today `TryGetValue` fails, so `isServerChanged` becomes true, the normalized value is stored, and after a successful save the method returns (true, true) without touching services. With the new lines, `HasServerChanged` returns true because of the failed lookup, StoreConfigs returns true, and the method hits the same early return. If both save attempts fail, both versions return (false, true), and the values remain in AppStates.

The guards at the top of SaveMainConfigAsync stay where they are. Null configs still returns (false, false) before anything is written, and a null `initializeMonitoring` still throws ArgumentNullException before any entry is stored. That throw must not move into ReinitializeServicesAsync, or a null callback would let the values be written and saved before failing. I leave the guard untouched in the public method.

The await on `UpdateConfigsFromMainServerAsync` keeps its place inside ReinitializeServicesAsync. The public method awaits the helper, so any exception from the refresh or from an initializer still propagates to the caller as it does now. Exceptions thrown by `initializeMonitoring` surface the same way. The lock is still taken before the refresh and is not released here, matching the current lines.

Nothing outside this class changes. SavePosConfigAsync keeps its signature and its bool result, which the self-checkout controller awaits, and SaveMainConfigAsync keeps its tuple shape. The header comment at the top of the class still describes the behaviour accurately. The summary on SaveAppStatesWithRetryAsync still gives 1000 ms as an example, which now matches the main constant. I move the two inline comments from the main loop into the StoreConfigs summary so they stay next to the code they describe.

Tests should pin the observable contract rather than the structure. A main save with an unchanged cdn must call the five service steps in order, after the lock and the refresh. A missing or different cdn must return (true, true) and call none of them. A failed first save must wait and retry once, and a double failure must leave the values in AppStates. A POS save containing a "cdn" key must store the value unnormalized and call `PosConfigUpdated` only after a successful save. A null callback must throw before AppStates is modified.

@@ -16,6 +16,10 @@
     private readonly QueueService _queueService;
     private readonly DisplayService _displayService;
     private readonly SelfCheckoutService _selfCheckoutService;
+
+    // Delay before the single retry of a failed save, per kind of config.
+    private const int MainSaveRetryDelayMilliseconds = 1000;
+    private const int PosSaveRetryDelayMilliseconds = 500;
 
     public ConfigUpdateService(
         AppStaticsService appStaticsService,
@@ -43,28 +47,9 @@
         if (configs is null) return (false, false);
         if (initializeMonitoring is null) throw new ArgumentNullException(nameof(initializeMonitoring));
 
-        bool isServerChanged = false;
-        foreach (var config in configs)
-        {
-            string value = config.Value;
-            // The key match ignores case. The value is normalized before it is compared and
-            // stored, and a missing old value counts as a change.
-            if (config.Key.Equals("cdn", System.StringComparison.OrdinalIgnoreCase))
-            {
-                value = Helpers.Helpers.NormalizeUrl(value);
-                if (!_appStaticsService.AppStates.TryGetValue(config.Key, out var oldValue) ||
-                    !Helpers.Helpers.CompareUrls(oldValue, value))
-                {
-                    isServerChanged = true;
-                }
-            }
+        bool isServerChanged = StoreConfigs(configs, normalizeCdn: true);
 
-            // Values go into the in-memory AppStates before saving, so they stay there even if
-            // both save attempts fail.
-            _appStaticsService.AppStates[config.Key] = value;
-        }
-
-        var saved = await SaveAppStatesWithRetryAsync(isServerChanged, 1000);
+        var saved = await SaveAppStatesWithRetryAsync(isServerChanged, MainSaveRetryDelayMilliseconds);
         if (!saved)
         {
             return (false, isServerChanged);
@@ -76,6 +61,62 @@
             return (true, true);
         }
 
+        await ReinitializeServicesAsync(initializeMonitoring);
+        return (true, false);
+    }
+
+    public async Task<bool> SavePosConfigAsync(Dictionary<string, string>? configs)
+    {
+        if (configs is null) return false;
+
+        StoreConfigs(configs, normalizeCdn: false);
+
+        var saved = await SaveAppStatesWithRetryAsync(false, PosSaveRetryDelayMilliseconds);
+        if (!saved)
+        {
+            return false;
+        }
+
+        _selfCheckoutService.PosConfigUpdated();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes every entry into the in-memory AppStates before any save, so the values stay there
+    /// even if both save attempts fail. When normalizeCdn is set, a "cdn" key (matched ignoring
+    /// case) is normalized as a URL before it is compared and stored; the result tells whether it
+    /// differs from the stored value, a missing old value counting as a change.
+    /// </summary>
+    private bool StoreConfigs(Dictionary<string, string> configs, bool normalizeCdn)
+    {
+        bool isServerChanged = false;
+        foreach (var config in configs)
+        {
+            string value = config.Value;
+            if (normalizeCdn && IsCdnKey(config.Key))
+            {
+                value = Helpers.Helpers.NormalizeUrl(value);
+                if (HasServerChanged(config.Key, value))
+                {
+                    isServerChanged = true;
+                }
+            }
+
+            _appStaticsService.AppStates[config.Key] = value;
+        }
+
+        return isServerChanged;
+    }
+
+    private static bool IsCdnKey(string key) =>
+        key.Equals("cdn", System.StringComparison.OrdinalIgnoreCase);
+
+    private bool HasServerChanged(string key, string normalizedValue) =>
+        !_appStaticsService.AppStates.TryGetValue(key, out var oldValue) ||
+        !Helpers.Helpers.CompareUrls(oldValue, normalizedValue);
+
+    private async Task ReinitializeServicesAsync(Action initializeMonitoring)
+    {
         // The lock is taken first, then configs are refreshed from the main server, and only then
         // are the services below initialized.
         _lockService.Lock();
@@ -85,26 +126,6 @@
         _signagePanelUpdateService.Initialize();
         _queueService.BranchConfigsUpdate();
         _displayService.Reset();
-        return (true, false);
-    }
-
-    public async Task<bool> SavePosConfigAsync(Dictionary<string, string>? configs)
-    {
-        if (configs is null) return false;
-
-        foreach (var config in configs)
-        {
-            _appStaticsService.AppStates[config.Key] = config.Value;
-        }
-
-        var saved = await SaveAppStatesWithRetryAsync(false, 500);
-        if (!saved)
-        {
-            return false;
-        }
-
-        _selfCheckoutService.PosConfigUpdated();
-        return true;
     }
 
     /// <summary>
